The resource tests only ever look one level deep. Nothing is ever listed, checked, deleted, read or downloaded below the top of the test folder, and the folder deletion case removes a folder that holds no files at all. Several other behaviours also go unchecked: an extension filter with more than one entry, uploading over a file that already exists, and reading or writing text with line breaks and non-ASCII letters. Each route should have cases for nested content and for these inputs, so a regression in any of them fails a test.

The constructor builds a small tree for each test: a-folder holding logo.png, b-folder holding an empty folder named inner, z.cshtml, and m.png at the top. Every file that exists sits at most one folder down. The one deep folder, b-folder/inner, is empty. So when the delete test removes b-folder, it only proves that an empty subfolder goes with its parent. It says nothing about a folder whose contents include a file. A recursive delete that fails on non-empty folders would still pass.

The same shallowness runs through the other routes. resource-list is only asked about the test folder itself. get-exist-path-list only gets paths one segment below it. get-text and set-text only touch z.cshtml, with a single line of ASCII. The download test fetches a-folder/logo.png, which is nested once, but its content is only bytes. Nothing checks that a deeper file keeps its plain name in the attachment header.

Giving the tree content deeper down solves most of this at once. I'll write a text file, deep.txt, into b-folder/inner in the constructor. Its content comes from a new constant, DeepText, declared next to Image, with a line break and a non-ASCII letter in it. Because the list route shows only direct children, the first list test is unaffected: b-folder still appears as one folder entry, and inner is still not listed. The exist-path test keeps its result too, since none of its paths reach into b-folder. I considered a separate fixture just for nested cases. That would duplicate the per-test folder logic, while the constructor is already the single place where the tree is defined, so I'm extending it there.

For deletion, the existing test gains a check that the file inside the inner folder is gone, and its comment now says the folder goes together with the text file inside it. With the file present, removing b-folder exercises a real recursive delete. A new test covers the opposite case: deleting a nested file must leave the folders that held it. Deleting a-folder/logo.png and b-folder/inner/deep.txt should leave a-folder and b-folder/inner on disk. Listing a-folder afterwards should give an empty list, not an error. The test also compares m.png byte for byte with Image, since it holds the same bytes as logo.png and must not be touched.

For listing, the existing test has only ever filtered with one extension, Extensions[0] set to .png. Since indexed form names bind to a list, two entries, .png and .cshtml, should keep every file that matches either. Today the filtered result is a-folder, b-folder, m.png. With both extensions it should be a-folder, b-folder, m.png, z.cshtml, folders first and each group sorted by name, as the unfiltered list already shows. I'm adding that assertion just before the missing-folder check, inside the same test. A new test then lists one level down. For $"{_dir}/b-folder" it expects a single entry, ($"/{_dir}/b-folder/inner", true). For the inner folder it expects ($"/{_dir}/b-folder/inner/deep.txt", false). The full path has to carry every folder on the way down, with the leading slash the top-level list already shows. The same test filters the top folder with .txt. No direct child has that extension, so the answer should be just the two folders. This pins down that folders survive a filter that matches no file at all.

get-exist-path-list gets a second request inside its test: a-folder/logo.png, b-folder/inner/deep.txt and the folder b-folder/inner. The existing case already shows that a folder is left out and that results come back without a leading slash. The new request should return the two file paths in full and drop the folder. I keep the request order the same as the expected order, as the first case does, so the test doesn't rely on any reordering.

Upload has two cases today, both writing into a folder that did not exist before. A new test uploads a part named logo.png into the directory /{_dir}/a-folder, where logo.png already holds Image. Afterwards the file should read "replaced logo", and m.png should still equal Image. The new content is longer than the eight bytes of Image on purpose. A writer that opens without truncating would still leave a correct result, so the test pins down replacement itself and doesn't assume anything about how the file is opened. I'm not touching the dot-dot upload case; the new test sits after it as a separate fact.

For text, the current test reads "<p>@Model.Title</p>" and writes "<b>new</b>", both single-line ASCII. Three assertions come after those. get-text on the nested deep.txt must return DeepText exactly, newline and ü included. set-text on it with "ändert\r\nzwei" must succeed. A following get-text must return that same string, carriage return and all. That covers the nested path and also round-trips a Windows line ending and a non-ASCII letter through the form encoding. The file on disk is written by File.WriteAllText, so it is UTF-8, and the response is probably served as UTF-8 text. If it turns out to be served differently, this assertion is where the mismatch will show.

For download, a new test asks get-download-resource-url for $"{_dir}/b-folder/inner/deep.txt", fetches the URL it returns, and expects status OK. It expects the header "attachment; filename=deep.txt", the file name alone without the folders above it, just as logo.png is named today. The body is compared with File.ReadAllBytes on the same file rather than with an encoding of DeepText. That keeps the comparison byte-exact and needs no extra import.

Some edge cases follow from the shared tree. Every test now starts with deep.txt in place, so each test that mutates it works on its own copy in its own random folder, exactly as the existing tests do with m.png. The anonymous-client test stays as it is; nothing here changes which routes need the token. No check is removed or loosened. The only line that changes wording is the comment in the delete test, and it now describes a folder with a file inside.

To show the difference concretely, here is one input. A list of _dir with Extensions[0] = .png and Extensions[1] = .cshtml is not asserted anywhere today. After this change it must give the four names a-folder, b-folder, m.png, z.cshtml. Here is another. Posting delete-resource-list with Paths[1] = $"{_dir}/b-folder" today removes a folder whose only content is the empty folder inner. With the new constructor line, the same call must also remove b-folder/inner/deep.txt, and the test asserts that this file no longer exists.

The new tests use only what the file already calls, plus xUnit's Assert.Empty: Post, Full, _client, ReadFromJsonAsync on ResourceInfoBo with Name, Path and IsDirectory, MultipartFormDataContent with StringContent, and xUnit's Assert.Equal. No new using is needed.

@@ -28,6 +28,10 @@
     /// Written as file content and compared back byte for byte.
     /// </summary>
     private static readonly byte[] Image = [0x89, 0x50, 0x4E, 0x47, 0, 1, 2, 255];
+    /// <summary>
+    /// Written to the text file in the nested folder, with a line break and a non-ASCII letter.
+    /// </summary>
+    private const string DeepText = "first line\nsecond line with ü";
 
     public ResourceTests(CmsHost host)
     {
@@ -39,6 +43,7 @@
         File.WriteAllText(Full("z.cshtml"), "<p>@Model.Title</p>");
         File.WriteAllBytes(Full("a-folder/logo.png"), Image);
         File.WriteAllBytes(Full("m.png"), Image);
+        File.WriteAllText(Full("b-folder/inner/deep.txt"), DeepText);
     }
 
     /// <summary>
@@ -63,21 +68,55 @@
         var png = await (await Post("resource-list", ("DirectoryPath", _dir), ("Extensions[0]", ".png"))).Content.ReadFromJsonAsync<List<ResourceInfoBo>>();
         // The extension filter drops z.cshtml but keeps both folders.
         Assert.Equal(["a-folder", "b-folder", "m.png"], png!.Select(r => r.Name));
+        var both = await (await Post("resource-list", ("DirectoryPath", _dir), ("Extensions[0]", ".png"), ("Extensions[1]", ".cshtml"))).Content.ReadFromJsonAsync<List<ResourceInfoBo>>();
+        // Several extensions together keep every file that matches any one of them.
+        Assert.Equal(["a-folder", "b-folder", "m.png", "z.cshtml"], both!.Select(r => r.Name));
         // A folder that does not exist is an error.
         Assert.Equal(HttpStatusCode.InternalServerError, (await Post("resource-list", ("DirectoryPath", _dir + "/none"))).StatusCode);
     }
 
     [Fact]
+    public async Task ListOfANestedFolderGivesOnlyItsOwnChildren()
+    {
+        var outer = await (await Post("resource-list", ("DirectoryPath", $"{_dir}/b-folder"))).Content.ReadFromJsonAsync<List<ResourceInfoBo>>();
+        // The inner folder is the only child of b-folder, and its path carries every folder above it.
+        Assert.Equal([($"/{_dir}/b-folder/inner", true)], outer!.Select(r => (r.Path, r.IsDirectory)));
+        var inner = await (await Post("resource-list", ("DirectoryPath", $"{_dir}/b-folder/inner"))).Content.ReadFromJsonAsync<List<ResourceInfoBo>>();
+        Assert.Equal([($"/{_dir}/b-folder/inner/deep.txt", false)], inner!.Select(r => (r.Path, r.IsDirectory)));
+        var txt = await (await Post("resource-list", ("DirectoryPath", _dir), ("Extensions[0]", ".txt"))).Content.ReadFromJsonAsync<List<ResourceInfoBo>>();
+        // No direct child ends in .txt, so a filter on it leaves only the folders.
+        Assert.Equal(["a-folder", "b-folder"], txt!.Select(r => r.Name));
+    }
+
+    [Fact]
     public async Task DeleteRemovesFilesAndWholeFoldersAndRefusesAnEmptyList()
     {
         (await Post("delete-resource-list", ("Paths[0]", $"{_dir}/m.png"), ("Paths[1]", $"{_dir}/b-folder"))).EnsureSuccessStatusCode();
-        // The folder goes together with its inner folder, and the file not named stays.
+        // The folder goes together with its inner folder and the text file inside it, and the file
+        // not named stays.
         Assert.False(File.Exists(Full("m.png")));
+        Assert.False(File.Exists(Full("b-folder/inner/deep.txt")));
         Assert.False(Directory.Exists(Full("b-folder")));
         Assert.True(File.Exists(Full("z.cshtml")));
         // No paths at all, or a blank one, is refused with a server error.
         Assert.Equal(HttpStatusCode.InternalServerError, (await Post("delete-resource-list")).StatusCode);
         Assert.Equal(HttpStatusCode.InternalServerError, (await Post("delete-resource-list", ("Paths[0]", " "))).StatusCode);
+    }
+
+    [Fact]
+    public async Task DeletingNestedFilesLeavesTheirFolders()
+    {
+        (await Post("delete-resource-list", ("Paths[0]", $"{_dir}/a-folder/logo.png"), ("Paths[1]", $"{_dir}/b-folder/inner/deep.txt"))).EnsureSuccessStatusCode();
+        // Only the files go; the folders that held them stay on disk.
+        Assert.False(File.Exists(Full("a-folder/logo.png")));
+        Assert.False(File.Exists(Full("b-folder/inner/deep.txt")));
+        Assert.True(Directory.Exists(Full("a-folder")));
+        Assert.True(Directory.Exists(Full("b-folder/inner")));
+        // The emptied folder lists as empty rather than as an error.
+        var left = await (await Post("resource-list", ("DirectoryPath", $"{_dir}/a-folder"))).Content.ReadFromJsonAsync<List<ResourceInfoBo>>();
+        Assert.Empty(left!);
+        // The other copy of the image is untouched.
+        Assert.Equal(Image, File.ReadAllBytes(Full("m.png")));
     }
 
     [Fact]
@@ -89,6 +128,10 @@
         // are left out, and the path starting with ../../ resolves inside the template folder to
         // z.cshtml.
         Assert.Equal([$"{_dir}/m.png", $"{_dir}/z.cshtml"], found!);
+        var nested = await (await Post("get-exist-path-list", ("PathList[0]", $"{_dir}/a-folder/logo.png"),
+            ("PathList[1]", $"{_dir}/b-folder/inner/deep.txt"), ("PathList[2]", $"{_dir}/b-folder/inner"))).Content.ReadFromJsonAsync<string[]>();
+        // Files further down come back with their whole relative path, and the inner folder is left out.
+        Assert.Equal([$"{_dir}/a-folder/logo.png", $"{_dir}/b-folder/inner/deep.txt"], nested!);
     }
 
     [Fact]
@@ -119,12 +162,32 @@
     }
 
     [Fact]
+    public async Task UploadIntoAnExistingFolderReplacesOnlyTheFileNamed()
+    {
+        // Uploading logo.png into a-folder again replaces the image with new, longer content, while
+        // m.png at the top keeps its bytes.
+        using var form = new MultipartFormDataContent
+        {
+            { new StringContent($"/{_dir}/a-folder"), "directory" },
+            { new StringContent("replaced logo"), "logo.png", "logo.png" }
+        };
+        (await _client.PostAsync("update-resource-list", form)).EnsureSuccessStatusCode();
+        Assert.Equal("replaced logo", File.ReadAllText(Full("a-folder/logo.png")));
+        Assert.Equal(Image, File.ReadAllBytes(Full("m.png")));
+    }
+
+    [Fact]
     public async Task TextIsReadAndWritten()
     {
         // get-text returns the raw file text and set-text replaces it.
         Assert.Equal("<p>@Model.Title</p>", await (await Post("get-text", ("Path", $"{_dir}/z.cshtml"))).Content.ReadAsStringAsync());
         (await Post("set-text", ("Path", $"{_dir}/z.cshtml"), ("Content", "<b>new</b>"))).EnsureSuccessStatusCode();
         Assert.Equal("<b>new</b>", File.ReadAllText(Full("z.cshtml")));
+        // Text in a nested folder reads back unchanged, line breaks and non-ASCII letters included,
+        // and what set-text writes comes back the same through get-text.
+        Assert.Equal(DeepText, await (await Post("get-text", ("Path", $"{_dir}/b-folder/inner/deep.txt"))).Content.ReadAsStringAsync());
+        (await Post("set-text", ("Path", $"{_dir}/b-folder/inner/deep.txt"), ("Content", "ändert\r\nzwei"))).EnsureSuccessStatusCode();
+        Assert.Equal("ändert\r\nzwei", await (await Post("get-text", ("Path", $"{_dir}/b-folder/inner/deep.txt"))).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -142,6 +205,17 @@
     }
 
     [Fact]
+    public async Task ADownloadFromANestedFolderCarriesOnlyTheFileName()
+    {
+        // The attachment is named after the file alone, not after the folders above it.
+        var url = await (await Post("get-download-resource-url", ("FilePath", $"{_dir}/b-folder/inner/deep.txt"))).Content.ReadAsStringAsync();
+        var download = await _client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        Assert.Equal("attachment; filename=deep.txt", download.Content.Headers.ContentDisposition!.ToString());
+        Assert.Equal(File.ReadAllBytes(Full("b-folder/inner/deep.txt")), await download.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
     public async Task EveryRouteRefusesWithoutTheToken()
     {
         var anonymous = _host.CreateClient();
